The position profit estimates only run from a price to an amount. Nothing answers the opposite question: at what price must an open position be closed to end flat, or with a given net amount, once estimated entry and exit fees are paid? The average entry price is not that answer, because closing there still loses both fees. Callers should be able to ask for the fee-adjusted break-even price and for the price that yields a chosen net result, by connection or connection name and by exit order type. When no positive price qualifies, they should get no price. Existing estimates must stay unchanged.

The net estimate is a one-way calculation. CalculateNetOpenPnl takes a price, or a zero that means no price was given, and returns the gross unrealized profit minus the open fees. That suits showing a running account figure, and the trade copier's account snapshots use it in just that way, with a reference price of zero and a market exit. It does not help someone who knows the money they want and needs the price that produces it.

The most common form of that question is break-even. The obvious guess is the average entry price, and it is wrong by the whole round trip: gross profit there is zero, so the net is minus the entry fees and minus the exit fees. A stop moved to entry therefore locks in a small loss. The more general form is a profit goal or a loss limit stated in money after fees, and break-even is simply that with a target of zero.

A caller can approximate this today by calling the net estimate repeatedly with different prices, but then each caller writes its own search and its own idea of direction and point value. The knowledge needed is already here, so the inverse belongs next to the forward calculation, where the two can be kept consistent.

Algebraically the inverse is short. With money per point defined as direction times quantity times point value, the wanted price is the entry price plus the target, the entry fees and the exit fees, all divided by money per point. The sign of the direction does the right thing by itself: for a long position fees push the price up, for a short position they push it down.

The awkward term is the exit fee, because it may depend on the price being sought. A flat fee per contract does not move with price, but a percentage fee does. I could solve the percentage case directly if I knew the rate, yet EstimateOpenExitFees returns a total, not a rate, and inferring a rate from two samples would build the shape of the fee schedule into this code. I prefer to treat the exit fee as a function of price and repeat the formula until the price settles.

That repetition is cheap. Starting from the entry price, each round prices the exit at the current guess and computes the next one. Any error shrinks by roughly the fee rate each time, which is a small fraction of a percent for ordinary schedules, so a handful of rounds is enough. A flat fee gives the final price in the first round and the second round merely confirms it. I still cap the rounds at 50 so that an odd schedule which jumps back and forth between two fees cannot loop forever.

The stopping test has to be relative to the price. The existing Epsilon of 0.00000001 is fine as a quantity threshold, but as a price tolerance it would be coarse for a coin that trades at 0.00001, where it is a tenth of a percent. Comparing the step with the price times 1e-12 treats cheap and expensive instruments alike and stays comfortably above double rounding noise.

Take a short position of 2 at 100 with a point value of 50, and suppose entry and exit each cost a flat 10. Money per point is -100. Today the only way forward is to try prices: 100 gives a net of -20. With the new calculation the price is 100 + 20 / -100, which is 99.8, and checking it forward gives a gross of 20 and a net of zero. For a target of 100 the same sum gives 100 + 120 / -100, or 98.8.

A percentage example shows the repetition. Take a long position of 3 at 3100 with a point value of 1, an entry fee of 4.65 and an exit rate of 0.02 percent. The first round prices the exit at 3100, a fee of 1.86, and gives 3102.17. The second prices it at 3102.17 and gives about 3102.170434, after which the price barely moves. Using the first round alone would be close, but the error grows with distance from entry, so a far profit goal would be visibly off.

Some targets have no answer. The same short position of 2 at 100 can earn at most 10000 before fees, so asking for 20000 leads to a price of -100 even without fees. A flat position, a missing position, one with no entry price, or one whose direction is unknown has no such price either. I return a nullable double in these cases. Returning zero would be dangerous, since zero passed back as a reference price means that none was given, and the caller would silently get the value at the current mark.

A position without an instrument is different. It can still have a direction, a quantity and an entry price, and its fee estimates are zero, as the tests confirm for the combined fees. Its break-even is then its entry price, which agrees with what the forward estimate says at that price, so I do not special-case it.

Money per point is also what ResolveReferencePrice computes as its divisor when it back-solves the mark from Unrealized. I move that product into a small helper used by both inversions, keeping the order of the multiplication, so the result there is identical: the documented short of 2 at 100 with Unrealized 300 still yields 97. The zero check after it stays too, since a flat direction still produces a zero divisor.

The new entry points mirror the present pairing: one form takes a connection and passes its runtime type name, the other takes the name directly, and the exit order type defaults to market. I do not round the result to a tradable tick, because the proper direction of rounding depends on whether the price is for a stop or a goal; the comment says so. Nothing about the existing signatures changes, so current callers compile and get the same numbers.

The most valuable test is the round trip: take the returned price, feed it to CalculateNetOpenPnl with the same connection name and exit order type, and expect the target within a small tolerance, for long and short, flat and percentage fees, market and limit exits. Beside it I would pin that Unrealized on the position does not influence the answer, that break-even lies above entry for a long and below it for a short when fees are positive, and that a flat position and an unreachable short target both give null.

@@ -5,6 +5,8 @@
  * ExchangeFeeSchedule.EstimateOrderFee, and every price-to-money conversion uses the point value
  * from FuturesContractSpecs.ResolvePointValue. When no reference price is given, the mark price is
  * back-solved from the position's own Unrealized value, or the average entry price is used.
+ * The estimate also runs the other way: CalculatePriceForNetPnl finds the exit price that leaves a
+ * wanted net profit after both fees, and CalculateBreakEvenPrice is the same with a target of 0.
  */
 #nullable enable
 using GalteVan.Core.DataProviders.Interfaces;
@@ -20,6 +22,14 @@
 {
     private const double Epsilon = 0.00000001;
 
+    // The exit price search stops when a round moves the price by no more than this share of the
+    // price. It is relative so that very cheap and very expensive instruments are treated alike.
+    private const double ExitPriceTolerance = 1e-12;
+
+    // A few rounds are enough for flat and percentage fees; the cap only stops a search that
+    // never settles.
+    private const int MaxExitPriceRounds = 50;
+
     public static double CalculateNetOpenPnl(
         Position? position,
         IConnection? connection,
@@ -42,6 +52,71 @@
         var grossUnrealized = CalculateGrossUnrealized(position, referencePrice);
         var openFees = EstimateOpenPositionFees(position, connectionNameOrType, referencePrice, exitOrderType);
         return grossUnrealized - openFees;
+    }
+
+    /// <summary>
+    /// The exit price at which closing the whole position nets 0 after the estimated entry and exit
+    /// fees, or null when there is no such price. See CalculatePriceForNetPnl.
+    /// </summary>
+    public static double? CalculateBreakEvenPrice(
+        Position? position,
+        IConnection? connection,
+        OrderType exitOrderType = OrderType.Market)
+    {
+        return CalculateBreakEvenPrice(
+            position,
+            connection?.GetType().Name ?? connection?.Name,
+            exitOrderType);
+    }
+
+    public static double? CalculateBreakEvenPrice(
+        Position? position,
+        string? connectionNameOrType,
+        OrderType exitOrderType = OrderType.Market)
+    {
+        return CalculatePriceForNetPnl(position, connectionNameOrType, 0, exitOrderType);
+    }
+
+    public static double? CalculatePriceForNetPnl(
+        Position? position,
+        IConnection? connection,
+        double targetNetPnl,
+        OrderType exitOrderType = OrderType.Market)
+    {
+        return CalculatePriceForNetPnl(
+            position,
+            connection?.GetType().Name ?? connection?.Name,
+            targetNetPnl,
+            exitOrderType);
+    }
+
+    /// <summary>
+    /// The exit price at which CalculateNetOpenPnl gives targetNetPnl; a negative target is a loss
+    /// limit. Example: short 2 at 100 with point value 50, fees of 10 per side and a target of 100
+    /// gives 100 + 120 / -100 = 98.8. The price is not rounded to a tick, because the right way to
+    /// round depends on what the caller uses it for.
+    /// </summary>
+    public static double? CalculatePriceForNetPnl(
+        Position? position,
+        string? connectionNameOrType,
+        double targetNetPnl,
+        OrderType exitOrderType = OrderType.Market)
+    {
+        // Null rather than 0 means "no price": a 0 passed on as a reference price would be taken as
+        // "none given" and valued at the current mark.
+        if (position == null || position.AverageEntryPrice <= 0 || Math.Abs(position.Quantity) < Epsilon)
+            return null;
+
+        var moneyPerPoint = ResolveMoneyPerPoint(position);
+        if (Math.Abs(moneyPerPoint) < double.Epsilon) return null;
+
+        var entryFees = EstimateOpenEntryFees(position, connectionNameOrType);
+        return SolveExitPrice(
+            position,
+            connectionNameOrType,
+            targetNetPnl + entryFees,
+            moneyPerPoint,
+            exitOrderType);
     }
 
     public static double CalculateGrossUnrealized(Position? position, double referencePrice = 0)
@@ -176,6 +251,33 @@
     }
 
     /// <summary>
+    /// Finds the price whose gross profit covers moneyBeforeExitFees plus the exit fees at that same
+    /// price. The exit fee can depend on the price, so the price is recomputed until it settles.
+    /// Returns null when the price would not be positive or does not settle.
+    /// </summary>
+    private static double? SolveExitPrice(
+        Position position,
+        string? connectionNameOrType,
+        double moneyBeforeExitFees,
+        double moneyPerPoint,
+        OrderType exitOrderType)
+    {
+        var price = position.AverageEntryPrice;
+        for (var round = 0; round < MaxExitPriceRounds; round++)
+        {
+            var exitFees = EstimateOpenExitFees(position, connectionNameOrType, price, exitOrderType);
+            var next = position.AverageEntryPrice + ((moneyBeforeExitFees + exitFees) / moneyPerPoint);
+            // A short cannot earn more than its full entry value, nor a long lose more than that.
+            if (!double.IsFinite(next) || next <= 0) return null;
+            if (Math.Abs(next - price) <= next * ExitPriceTolerance) return next;
+
+            price = next;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A positive caller price wins. Otherwise the mark is back-solved as entry + Unrealized /
     /// (direction × quantity × point value). Example: short 2 at 100 with point value 50 and
     /// Unrealized 300 gives 100 + 300 / -100 = 97.
@@ -188,9 +290,7 @@
 
         if (!position.Unrealized.HasValue) return position.AverageEntryPrice;
 
-        var direction = ResolveDirection(position.MarketPosition);
-        var multiplier = ResolveMultiplier(position.Instrument);
-        var divisor = direction * Math.Abs(position.Quantity) * multiplier;
+        var divisor = ResolveMoneyPerPoint(position);
         // A flat or unknown direction, or a zero point value, gives a zero divisor, so the entry
         // price is returned instead of dividing by zero.
         if (Math.Abs(divisor) < double.Epsilon) return position.AverageEntryPrice;
@@ -204,6 +304,17 @@
         // ResolvePointValue, which gives the value used in every profit and fee calculation here.
         var multiplier = instrument?.Multiplier ?? 1;
         return FuturesContractSpecs.ResolvePointValue(instrument, multiplier);
+    }
+
+    /// <summary>
+    /// Profit change of the whole position when the price rises by 1: positive for a long, negative
+    /// for a short, and 0 for a flat or unknown direction.
+    /// </summary>
+    private static double ResolveMoneyPerPoint(Position position)
+    {
+        var direction = ResolveDirection(position.MarketPosition);
+        var multiplier = ResolveMultiplier(position.Instrument);
+        return direction * Math.Abs(position.Quantity) * multiplier;
     }
 
     private static double ResolveDirection(MarketPosition marketPosition)
